When a type 2 mail's message ID has no config entry, its list row silently keeps whatever sender color it had, so bad message data goes unnoticed. Log a warning that identifies the mail and its message ID, without flooding the console as rows redraw.

For a type 2 mail, refreshView asks MessageConfProxy for the entry matching nMessageID and recolors the sender only if the result is not null. When it is null, nothing happens: the color stays as it was, and the console gives no hint that a lookup failed. Someone looking at an oddly colored sender cannot tell a missing config entry from a wrong color inside an existing one. The null case is exactly where the useful facts are at hand, so that is where I want the diagnostic.

A plain warning in that branch would be too noisy. refreshView probably runs again in every row whenever the selection changes, so one bad mail would repeat its warning with each click. I therefore let the row remember the mail it last warned about and stay quiet while it shows that same one. I compare the MailVO reference rather than the message ID, because two mails can share a missing ID and each deserves its own line. A warning fits better than an error, since the row still renders, only without the configured color.

Take a type 2 mail with nMessageID 907 and strDate "2020-03-01" and no entry for 907. Today the lookup returns null and nothing is logged. Afterwards the first refresh logs "MailRender: no message config for ID 907 (type 2 mail of 2020-03-01), sender color left unchanged.", and a second refresh of the same mail logs nothing. If 907 does have an entry, the color is set from it as now and no warning appears.

The memory covers one mail per row, so a row that moves to another mail with a missing entry and then back warns again, and two rows showing the same mail each warn once. That is acceptable for a diagnostic. I pass the row's game object as context so the console can point to it. A test should pin down one warning across repeated refreshes, a new one for a different affected mail, and none for other mail types.

@@ -39,6 +39,12 @@
 	/// is swallowed instead of selecting the mail again.
 	/// </summary>
 	private bool m_bNotSendToggleEvent;
+
+	/// <summary>
+	/// The last mail this row warned about because its message config entry is missing. The row
+	/// redraws on every selection change, so this keeps the warning from repeating each time.
+	/// </summary>
+	private MailVO m_pMissingConfMail;
 
 	private void Awake()
 	{
@@ -106,13 +112,22 @@
 		}
 		this.m_pTitleText.text = mailVO.strTitle;
 		// Only type 2 mails recolor the sender from the message config; for other types, or when
-		// no config entry exists, the color stays as it was.
+		// no config entry exists, the color stays as it was. A missing entry is logged as a warning,
+		// once for as long as the row keeps showing that mail.
 		if (mailVO.nType == 2)
 		{
 			MessageVO messageVO = MessageConfProxy.GetInstance.GetMessageVOByID(mailVO.nMessageID);
 			if (messageVO != null)
 			{
 				this.m_pFromText.color = new Color(messageVO.colorR, messageVO.colorG, messageVO.colorB);
+			}
+			else if (this.m_pMissingConfMail != mailVO)
+			{
+				this.m_pMissingConfMail = mailVO;
+				UnityEngine.Debug.LogWarning(
+					"MailRender: no message config for ID " + mailVO.nMessageID
+					+ " (type 2 mail of " + mailVO.strDate + "), sender color left unchanged.",
+					base.transform.gameObject);
 			}
 		}
 		if (this.m_pTitleText.text.Length >= 20)
